UserAdminRights can hold restrictions on which users may be cloned and which roles and access groups may be assigned, but it cannot say whether one particular user, role or access group is allowed. Callers have to combine the base right, the restriction flag and the ID list themselves. Let the rights object answer that for a single ID, leaving its existing properties and stored data unchanged.

The rights object describes each of these three permissions with three values: a base flag such as AssignRoles, a restriction flag such as RestrictAssignableRoles, and a list of GUIDs. The list only means something in combination with the two flags, and FullAdminRights sits above all of them. Nothing on the class performs that combination for a given ID, so it falls to the callers. The command executors do it in pieces today: user creation tests CloneableUsers.Contains and takes changedRoles.Except(rights.AssignableRoles), while the bulk change tests AssignAccessGroups together with the negated RestrictAssignableAccessGroups.

The awkward part is that a list read on its own misleads. Take AssignRoles true, RestrictAssignableRoles false and an empty list: every role is assignable, yet an Except against that list reports every role as left over, so a caller gets the right answer only after checking the restriction flag first. With the new CanAssignRole the same state gives true for any role ID. Turn the restriction on and put only role A in the list, with FullAdminRights false, and it gives true for A and false for B. With AssignRoles false as well, it gives false even for A.

I want three public methods, CanCloneUser, CanAssignRole and CanAssignAccessGroup, each taking one Guid. Exposing a single generic method with a kind argument would need a new enum and would read worse at the call site. Changing the list properties to reflect the flags is not an option either, since callers already read them as plain lists. The flag-and-list rule is identical in all three cases, so it goes into one private static helper next to SameGuids, and the public methods add only the full-rights and base-right checks.

The edge cases are mostly about the list. The fields can be null, so the helper treats null like empty: with the restriction on, neither permits anything. With the restriction off the list is never consulted, so leftover entries do no harm. The methods read the fields directly instead of the properties, so asking a question does not modify the object. FullAdminRights wins over everything, including a restriction that is switched on. An ID that belongs to no existing object is not detected; the object only knows its own flags and lists, so checking existence remains the caller's task.

The new members are methods and no field is introduced, so the serialized shape has nothing new to carry. I leave the executors alone; moving them over can follow separately, and whether their messages depend on knowing which of the checks failed still has to be checked first. A test should pin down, for each of the three methods, the base right off, the restriction off, the restriction on with a listed and an unlisted ID, the restriction on with a null list, and full rights overriding a restriction.

@@ -336,6 +336,36 @@
 				}
 				this.m_AssignableAccessGroups = new List<Guid>( value );
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the given user may be cloned, considering <see cref="FullAdminRights"/>,
+		/// <see cref="CloneUsers"/> and the restriction to certain users.
+		/// </summary>
+		/// <param name="userId">The ID of the user to clone.</param>
+		public bool CanCloneUser( Guid userId ) {
+			return this.m_FullAdminRights
+				|| ( this.m_CloneUsers && IsPermitted( this.m_RestrictCloneableUsers, this.m_CloneableUsers, userId ) );
+		}
+
+		/// <summary>
+		/// Determines whether the given role may be assigned, considering <see cref="FullAdminRights"/>,
+		/// <see cref="AssignRoles"/> and the restriction to certain roles.
+		/// </summary>
+		/// <param name="roleId">The ID of the role to assign.</param>
+		public bool CanAssignRole( Guid roleId ) {
+			return this.m_FullAdminRights
+				|| ( this.m_AssignRoles && IsPermitted( this.m_RestrictAssignableRoles, this.m_AssignableRoles, roleId ) );
+		}
+
+		/// <summary>
+		/// Determines whether the given access group may be assigned, considering <see cref="FullAdminRights"/>,
+		/// <see cref="AssignAccessGroups"/> and the restriction to certain access groups.
+		/// </summary>
+		/// <param name="accessGroupId">The ID of the access group to assign.</param>
+		public bool CanAssignAccessGroup( Guid accessGroupId ) {
+			return this.m_FullAdminRights
+				|| ( this.m_AssignAccessGroups && IsPermitted( this.m_RestrictAssignableAccessGroups, this.m_AssignableAccessGroups, accessGroupId ) );
 		}
 
 		/// <summary>
@@ -444,6 +474,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The list counts only while the restriction is on; a null list then permits nothing,
+		/// just like an empty one.
+		/// </summary>
+		private static bool IsPermitted( bool restrictFlag, List<Guid> list, Guid id ) {
+			return !restrictFlag || ( list != null && list.Contains( id ) );
+		}
+
 		private static bool SameGuids( List<Guid> list1, List<Guid> list2 ) {
 			var count1 = list1 == null ? 0 : list1.Count;
 			var count2 = list2 == null ? 0 : list2.Count;
